A What's New item can only state the oldest OS version it applies to, so an item about something a later OS replaces keeps appearing on newer devices. Let the same value also carry an exclusive upper version, written like "11.0<13.0". Plain minimum versions must behave as before.

FilterWhatsNewList turns MinimumOSVersionSupport into a major and a minor number and drops the item when AppInfo.DoesSystemSupportVersion says no. That is the only OS condition an item can carry, so "13.2" means 13.2 and everything after it. An item that only makes sense up to a certain OS release cannot be described at all. Writing "11.0<13.0" today does not help: the text is cut at dots, the second part is "0<13", and Convert.ToInt16 throws a FormatException on it.

I want the upper bound inside the existing value instead of in a new field on the item data, because that type lives elsewhere and this way no existing item has to change. The "<" sign suits an exclusive bound, and exclusive is what the available check can express directly: DoesSystemSupportVersion presumably answers whether the device is at least at a version, so a device that supports the upper version is past the range. An inclusive bound would need a guess at which release comes next. A hyphen reads less clearly, and it is also a valid minus sign for Convert.ToInt16. ToVersionNumbers keeps its signature and its result, and a new ToVersionRange calls it once for each side.

With "11.0<13.0" the sides become {11, 0} and {13, 0}. A device on 12 does not support 13.0 and does support 11.0, so the item stays; a device on 13.1 supports 13.0, so the item goes. With plain "13.2" the lower side is {13, 2} and the upper side is empty, so only the minimum check applies, as it does now. A blank value gives two empty sides and keeps the item. "<13.0" sets only an upper bound, and "11.0<" only a lower one. I split into at most two parts, so a second "<" ends up in the upper side and fails number conversion instead of being silently ignored.

HelpViewModel and the What's New view models call Execute and keep receiving a WhatsNewModel; only items that use the new form are filtered differently. Tests should pin a device below, inside and exactly at the upper bound, since the last case fixes the exclusive meaning. They should also cover a plain minimum, a blank value, each one-sided form and a value with two "<" signs. It still has to be checked that the platform implementation of DoesSystemSupportVersion really is an at-least comparison, though the present minimum check already depends on that.

@@ -70,8 +70,14 @@
 
 		bool FilterWhatsNewList(WhatsNewItemData whatsNewItemData)
 		{
-			var minOSVersion = whatsNewItemData.MinimumOSVersionSupport.ToVersionNumbers();
-			// An empty or blank minimum keeps the item. Otherwise the device must support that
+			var osVersionRange = whatsNewItemData.MinimumOSVersionSupport.ToVersionRange();
+			var belowOSVersion = osVersionRange[1];
+			// The upper bound is exclusive, so a device that supports it is past the item's range.
+			if (belowOSVersion.Length != 0 && AppInfo.DoesSystemSupportVersion(belowOSVersion[0], belowOSVersion[1]))
+				return false;
+
+			var minOSVersion = osVersionRange[0];
+			// An empty or blank minimum sets no lower bound. Otherwise the device must support that
 			// major and minor version; for example, "13.2" asks for 13 and 2.
 			if (minOSVersion.Length != 0 && !AppInfo.DoesSystemSupportVersion(minOSVersion[0], minOSVersion[1]))
 				return false;
@@ -110,5 +116,18 @@
 
 			return new int[] { major, minor };
 		}
+
+		/// <summary>
+		/// Reads "minimum&lt;below" into two arrays, each as ToVersionNumbers gives it. "11.0&lt;13.0"
+		/// gives {11, 0} and {13, 0}. A blank or missing side gives an empty array.
+		/// </summary>
+		public static int[][] ToVersionRange(this string versionRange)
+		{
+			if (string.IsNullOrWhiteSpace(versionRange))
+				return new[] { new int[0], new int[0] };
+
+			var bounds = versionRange.Split(new[] { '<' }, 2);
+			return new[] { bounds[0].ToVersionNumbers(), bounds.ElementAtOrDefault(1).ToVersionNumbers() };
+		}
 	}
 }
